Looking up a grid row by number can return an item that is not on display. When the last job is collapsed, asking for the row just past the end hands back one of that job's hidden items instead of nothing. A job without any items is also a problem: placed after a job that has rows, it makes rebuilding the sequence fail, and when collapsed it shifts the row numbers reported for items below it. Row lookup, links, row count and reported positions should agree: only displayed rows are returned, anything out of range gives null, and jobs without items take up no row.

GetItemByIndex has to answer one question: which item sits on row n. Today it works that out indirectly. It first tries to step from the item it returned last time, and if that gives nothing it walks every item of every job and guesses which of them are rows by looking at their links. An item counts when it has a NextItem, or when it belongs to the last job.

The second half of that rule is where it goes wrong. It exists because the final displayed item has no NextItem and would otherwise be missed. But it admits every item of the last job, including the ones hidden by collapsing it. ReLinkJobList gives those hidden items no links and does not count them, so the lookup and the row count disagree about how long the sequence is.

Take an expanded job A with H_A and S1, followed by a collapsed job B with H_B, S2 and S3. The relink counts three rows, 0 to 2. Asking for row 3 today runs the full scan: H_A is 0, S1 is 1, H_B is 2, and then S2 counts as 3 because B is the last job, so S2 comes back although it is not on display. Row 4 gives S3 in the same way. The right answer for both is null, and that is what the same request gives when the last job is expanded and the rows run out.

This matters because the grid stores the result directly as its focused item. A null there is a case the lookup already produces, whereas a hidden item looks perfectly valid and can take focus without having a row. I consider null the safer answer, and it is also what the method's own description promises for a row that does not exist.

The second problem is in ReLinkJobList itself. When it reaches the end of an expanded job, or a header of a collapsed one, it sets NextItem to the first item of the following job without checking that there is one. With A holding H_A and S1, then an empty job C, then an expanded job B with only H_B, the step at S1 reads item 0 of C and fails with an index error. The relink stops halfway, with only H_A counted and B never linked.

Both faults come from the same habit: the sequence of rows is never written down anywhere, only implied by links and rules about jobs. So I want the relink to produce the sequence explicitly, as an ordered list of the displayed items, and to let everything else follow from it. An item goes into the list if its job is not collapsed or if it is a header, which is the condition the two existing branches already express between them.

With that list in hand, linking becomes simple. Each row points back to the row before it, and that row points forward to it. There is no need to reach into the next job, so an empty job is stepped over naturally, and so is a run of several empty jobs. In the example with C in the middle, the rows are H_A, S1 and H_B, S1 links forward to H_B, H_B links back to S1, and the count is 3.

A narrower fix would be to make the scan skip non-header items when the last job is collapsed, and to add a loop that searches for the next non-empty job during linking. That would cure the symptoms, but it would leave the rule for what counts as a row spelled out in two methods. It would also keep the step-by-one memory, whose state moves even when the step yields null and the scan has to take over. Reading a position from a list makes that memory pointless.

The lookup then reduces to a range check and an indexed read under the same lock. Negative numbers and numbers at or beyond the row count give null. As a side benefit, a jump to a distant row no longer walks all the jobs before it. The cost is one reference per displayed row, refreshed on each relink, which seems modest next to the links every item already carries. Clearing the list at the start of the relink also means it does not hold on to items from an earlier sequence.

GetIndexForItem goes in the other direction and needs one adjustment to stay in step. For a collapsed job that does not contain the wanted item, it adds one row unconditionally. With C empty and collapsed between A and B, H_B is reported at 3 while its row is 2. Counting the collapsed job only when it has items gives 2. An expanded empty job already adds nothing there, because the count rises once per item.

I leave the rest of that method as it is, scanning the jobs directly, rather than deriving positions from the new list. It maps a hidden item of a collapsed job to that job's single row, and an unknown ID to the total, and the list alone cannot answer the first of those. One assumption stays in place: a collapsed job with items has exactly one header. That is probably how jobs are built, and I do not try to define anything new for other shapes.

One small shift in timing deserves mention. The present scan reads the item lists live, so an item appended to the last job without a relink can be found by row number even though it is neither linked nor counted. After this, it is found once the sequence has been rebuilt, at the same moment it gains its links and its place in the count. I think that is the only coherent behaviour, since a row number beyond the count has no meaning for the grid.

The marking of each job's final item and the alternate shading stay where they are. The final-item flag is set inside the item loop, so it never runs for an empty job. Shading goes by the job's position, so an empty job still uses up a turn and two visible neighbours around it can share a shade. That is cosmetic and separate from row numbering, so I do not alter it. The comments that describe the step memory and the linking pass have to be brought in line, because they would otherwise be false.

Tests should pin the agreement between the parts. For a mix of expanded and collapsed jobs, every row from 0 to the count less one should return an item whose reported index is that same row, and the rows -1 and count should return null, both on a first request and after asking for a neighbouring row. The collapsed last job is the key case. Further cases should put an empty job first, in the middle and last, expanded and collapsed, and check the links across the gap in both directions, the count, and the reported index of the item that follows.

@@ -3,7 +3,7 @@
  * linked sequence of displayed rows for a grid. Adding, removing, collapsing and expanding all end
  * in a call to ReLinkJobList, as does a successful Sort. ReLinkJobList rebuilds the
  * PrevItem/NextItem links, the row count, the last-item flags and the alternating job shading, and
- * it clears the row lookup cache. GetItemByIndex and GetIndexForItem translate between row numbers
+ * it refills the displayed row list. GetItemByIndex and GetIndexForItem translate between row numbers
  * and items, and the selection methods set Selected flags on jobs and items. Most members guard
  * shared state by locking the job dictionary itself. Because C# locks are reentrant on the same
  * thread, members that call each other while holding the lock do not deadlock.
@@ -24,17 +24,16 @@
         /// </summary>
         private Dictionary<Guid, IJob> _jobs;
         /// <summary>
-        /// Cache for GetItemByIndex: the item last returned and its row index, so a neighbouring
-        /// row can be reached with one link step. An index of -1 means no cached row, and
-        /// ReLinkJobList resets both because the links change.
-        /// </summary>
-        private IJobItem _previousAskedItem;
+        /// The displayed rows in order, so an item's position in this list is its row index.
+        /// ReLinkJobList refills it and derives the links and the row count from it. Hidden items
+        /// of collapsed jobs are not in it.
+        /// </summary>
+        private readonly List<IJobItem> _displayedItems = new List<IJobItem>();
         /// <summary>
         /// Number of displayed rows, computed by ReLinkJobList: every item of an expanded job, but
         /// only the header items of a collapsed job.
         /// </summary>
         private int _itemCount;
-        private int _previousAskedIndex = -1;
 
         public JobList()
         {
@@ -502,71 +501,21 @@
         }
 
         /// <summary>
-        /// Returns the item shown at row index, or null if there is none. When index equals the
-        /// cached row or is one away from it, a single step along PrevItem or NextItem answers it.
-        /// Otherwise, or when that step yields null, the rows are counted from the start.
+        /// Returns the item shown at row index, or null if index is negative or not below the
+        /// number of displayed rows. Hidden items of collapsed jobs are never returned. The rows
+        /// are those of the last relink.
         /// </summary>
         public IJobItem GetItemByIndex(int index)
         {
-            IJobItem item = null;
-
-            lock (_jobs)
-            {
-                if (_previousAskedIndex != -1 && _previousAskedItem != null)
-                {
-                    // Stepping moves the cache to the new row even when the link was null. A null
-                    // result then falls through to the full scan below.
-                    if (_previousAskedIndex - 1 == index)
-                    {
-                        item = _previousAskedItem.PrevItem;
-                        _previousAskedItem = item;
-                        _previousAskedIndex = index;
-                    }
-                    else if (_previousAskedIndex + 1 == index)
-                    {
-                        item = _previousAskedItem.NextItem;
-                        _previousAskedItem = item;
-                        _previousAskedIndex = index;
-                    }
-                    else if (_previousAskedIndex == index)
-                    {
-                        item = _previousAskedItem;
-                    }
-                }
-
-                // The full scan also refreshes the cache when it finds the row.
-                if (item == null)
-                {
-                    int ind = -1;
-                    int j = 0;
-
-                    foreach (var job in _jobs.Values)
-                    {
-                        foreach (var jobItem in job.JobItems)
-                        {
-                            // An item counts as a row when it has a forward link, or when it
-                            // belongs to the last job, whose final displayed item has no NextItem.
-                            // Unlinked items in earlier collapsed jobs are skipped. Example:
-                            // collapsed A (H_A, S_A), then expanded B (H_B, S_B): H_A is row 0,
-                            // S_A is skipped, H_B is row 1 and S_B is row 2.
-                            if (jobItem.NextItem != null || _jobs.Count - 1 == j)
-                            {
-                                ind++;
-                            }
-
-                            if (ind == index)
-                            {
-                                _previousAskedIndex = ind;
-                                _previousAskedItem = jobItem;
-                                return jobItem;
-                            }
-                        }
-                        j++;
-                    }
-                }
-            }
-
-            return item;
+            lock (_jobs)
+            {
+                if (index < 0 || index >= _displayedItems.Count)
+                {
+                    return null;
+                }
+
+                return _displayedItems[index];
+            }
         }
 
         /// <summary>
@@ -711,7 +660,8 @@
 
         /// <summary>
         /// Returns the display row of the item with itemId, counting the way ReLinkJobList builds
-        /// rows. A collapsed job contributes one row, and any of its items maps to that row. An
+        /// rows. A job without items contributes no row. A collapsed job with items contributes
+        /// one row, and any of its items maps to that row. An
         /// expanded job contributes one row per item. Example: collapsed A, then expanded B (H_B,
         /// S_B): any item of A gives 0, H_B gives 1 and S_B gives 2. An ID that is not found
         /// returns the total row count.
@@ -736,7 +686,7 @@
                             }
                         }
 
-                        if (!ok)
+                        if (!ok && pair.JobItems.Count > 0)
                             index++;
                     }
                     else
@@ -801,20 +751,16 @@
         /// <summary>
         /// Rebuilds the display sequence in two passes over a snapshot of the jobs. The first pass
         /// clears the links and last flags on every item, so items that stay unlinked keep no stale
-        /// neighbours. The second pass links rows in order, and each linked item adds one to the
-        /// count. Example: expanded A (H_A, S1, S2), then collapsed B (H_B, S3): the links run
+        /// neighbours. The second pass collects the displayed rows in order, and the rows are then
+        /// linked to their neighbours and counted. A job without items adds no row and is stepped
+        /// over. Example: expanded A (H_A, S1, S2), then collapsed B (H_B, S3): the links run
         /// H_A–S1–S2–H_B, S3 stays unlinked, H_B has no NextItem and ItemCount is 4.
         /// </summary>
         private void ReLinkJobList()
         {
             lock (_jobs)
             {
-                IJobItem prevItem = null;
-                ItemCount = 0;
-
-                // Cached row positions are no longer valid once the links are rebuilt.
-                _previousAskedIndex = -1;
-                _previousAskedItem = null;
+                _displayedItems.Clear();
 
                 IJob[] jobCopy;
 
@@ -838,35 +784,12 @@
                     index++;
                     for (int j = 0; j < jobCopy[i].JobItems.Count; j++)
                     {
-                        if (!jobCopy[i].Collapsed)
-                        {
-                            jobCopy[i].JobItems[j].PrevItem = prevItem;
-                            prevItem = jobCopy[i].JobItems[j];
-
-                            if (j < jobCopy[i].JobItems.Count - 1)
-                            {
-                                jobCopy[i].JobItems[j].NextItem = jobCopy[i].JobItems[j + 1];
-                            }
-                            else if (i < _jobs.Count - 1)
-                            {
-                                jobCopy[i].JobItems[j].NextItem = jobCopy[i + 1].JobItems[0];
-                            }
-
-                            jobCopy[i].JobItems[j].IsLastDisplayedItem = false;
-                            _itemCount++;
-                        }
-                        else if (jobCopy[i].JobItems[j].ItemType == JobItemType.Header)
-                        {
-                            jobCopy[i].JobItems[j].PrevItem = prevItem;
-                            prevItem = jobCopy[i].JobItems[j];
-
-                            if (i + 1 < jobCopy.Length)
-                            {
-                                jobCopy[i].JobItems[j].NextItem = jobCopy[i + 1].JobItems[0];
-                            }
-
-                            _itemCount++;
-                        }
+                        // An expanded job shows all its items, a collapsed one only its headers.
+                        if (!jobCopy[i].Collapsed || jobCopy[i].JobItems[j].ItemType == JobItemType.Header)
+                        {
+                            _displayedItems.Add(jobCopy[i].JobItems[j]);
+                        }
+
                         // Marks the job's final item as last displayed whether or not the job is
                         // collapsed. The line runs once per item and gives the same result each
                         // time.
@@ -884,6 +807,16 @@
                         jobCopy[i].IsAlternate = false;
                     }
                 }
+
+                // Linking neighbouring rows, rather than neighbouring jobs, keeps the sequence
+                // unbroken across jobs that show no row.
+                for (int row = 1; row < _displayedItems.Count; row++)
+                {
+                    _displayedItems[row].PrevItem = _displayedItems[row - 1];
+                    _displayedItems[row - 1].NextItem = _displayedItems[row];
+                }
+
+                ItemCount = _displayedItems.Count;
             }
         }
 
